The price list pass phrase dialog gives no hint when Caps Lock is on. The box masks every character, so a user with Caps Lock on cannot see that the phrase is going in with the wrong case. The dialog simply returns what was typed, the phrase does not match, and the user has no idea why.

The dialog should show a short, clearly visible warning while Caps Lock is on. The warning should appear when the dialog opens and update as the key is toggled. It should not change what the dialog returns or how OK, Cancel, Enter and Escape behave.

Today the form has a label, a text box with `UseSystemPasswordChar = true`, and OK and Cancel buttons that are the accept and cancel buttons. `OnFormClosing` copies the dialog result into `retrunValue` and the typed text into `sEncoded`, then blanks the box. The caller prefixes `sEncoded` with a fixed string, hashes it, and compares the result with the price list's key. The comparison is exact, so case matters. Because the box is masked, nothing in the dialog tells the user that Caps Lock has turned a lowercase phrase into uppercase.

Here is an example. Suppose the phrase is `secret` and Caps Lock is on. The user types it and presses Enter. The box holds `SECRET`, `retrunValue` is true, and `sEncoded` is `SECRET`. The caller's hash does not match and the price list is refused. The user sees dots on the screen and believes the phrase was right. With the new lines the same user sees "Caps Lock is on" in red next to the buttons as soon as the dialog is activated, and can correct the case before pressing OK. `retrunValue` and `sEncoded` still come out exactly as typed. The warning is informational only.

The warning is a new label that is hidden by default. It sits on the button row at (12, 72), sized 134 by 16, which ends before the OK button at x 152. That way the client size does not need to grow. Its text is a fixed string and its colour is a standard `System.Drawing.Color`. The file already refers to `System.Drawing` for points and sizes, so no new import is needed. A single private method sets `Visible` from `Control.IsKeyLocked(Keys.CapsLock)`. Caps Lock is one of the keys that method supports, so it does not throw here.

Next, when to refresh the warning. One option is a `KeyUp` handler on the text box, wired the way a designer would wire it. But if the focus is on the OK or Cancel button when the user presses Caps Lock, the text box never sees the key, and the warning would go stale. Instead I turn on `KeyPreview` on the form and override `OnKeyUp`. Then every key released anywhere in the dialog re-reads the lock state. On key up the toggle has already happened, so the state read is the new one. This is a plain override, like the existing `OnFormClosing`, which keeps the form in its current style. Calling the base method keeps normal event raising intact.

The other source of staleness is state that changes while the dialog is not focused. The user might toggle Caps Lock in another window and come back. The same instance can also be shown again, which the header comment calls out. I override `OnActivated` to refresh the warning. That covers the first showing, every later showing, and every return of focus. Doing it in the constructor would only cover the moment of creation, and the caller may construct the form well before it is shown.

`KeyPreview` needs a check that it does not disturb Enter and Escape. The accept and cancel buttons act through dialog key processing, and the form's key-up override does not mark anything handled. So Enter still clicks OK and Escape still clicks Cancel. The override touches neither `DialogResult` nor the text box. `OnFormClosing` is left exactly as it is, so the fields the caller reads after `ShowDialog` are produced the same way as before. The label is also added to `Controls`. Anything that walks a `PassPhrase` instance's controls will now find one more label. That is probably harmless, but it still has to be checked against code that counts or matches controls on this form.

Edge cases are few. If Caps Lock is off throughout, the label stays hidden and the dialog looks as it does today. If Caps Lock is toggled several times while typing, each key up re-reads the lock state, so the label ends up matching the final state. Number keys and symbols are unaffected by Caps Lock, so a warning on a digits-only phrase is harmless noise, and the wording only reports the key's state.

A test should pin down that a fresh `PassPhrase` has the warning hidden until it is activated. It should also check that after closing with OK, `retrunValue` and `sEncoded` are unchanged by the new behaviour. The lock state itself depends on the machine's keyboard, so a test can at most check that the label's visibility agrees with `Control.IsKeyLocked(Keys.CapsLock)` after activation, rather than forcing a particular state.

Finally, the header comment describes how the buttons and closing work. I extend it with one sentence about the Caps Lock warning so that the form's keyboard behaviour, including the preview, is explained in one place.

@@ -2,7 +2,9 @@
  * OK and Cancel set DialogResult and are the form's accept and cancel buttons, so Enter and Escape
  * also close the dialog. OnFormClosing then turns that result and the masked text into the public
  * fields, so the caller reads them after ShowDialog returns and the same instance can be shown
- * again.
+ * again. Because the box is masked, a warning label shows while Caps Lock is on; it is refreshed
+ * whenever the dialog is activated and on every key released in it (KeyPreview), whichever
+ * control has the focus.
  */
 namespace GSCtrl
 {
@@ -21,11 +23,31 @@
         private System.Windows.Forms.TextBox tbPassPhrase;
         private System.Windows.Forms.Button butOK;
         private System.Windows.Forms.Button butCancel;
+        private System.Windows.Forms.Label lblCapsLock;
 
         public PassPhrase(string sPriceList)
         {
             this.InitializeComponent();
             this.label1.Text = "Pass phrase for price list " + sPriceList + ":";
+        }
+
+        protected override void OnActivated(System.EventArgs e)
+        {
+            // Caps Lock may have been toggled elsewhere since the dialog last had the focus.
+            this.UpdateCapsLockWarning();
+            base.OnActivated(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // KeyPreview is on, so this sees keys released on any control of the dialog.
+            this.UpdateCapsLockWarning();
+            base.OnKeyUp(e);
+        }
+
+        private void UpdateCapsLockWarning()
+        {
+            this.lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -45,6 +67,7 @@
             this.tbPassPhrase = new System.Windows.Forms.TextBox();
             this.butOK = new System.Windows.Forms.Button();
             this.butCancel = new System.Windows.Forms.Button();
+            this.lblCapsLock = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.label1.Location = new System.Drawing.Point(12, 12);
             this.label1.Size = new System.Drawing.Size(296, 20);
@@ -59,6 +82,11 @@
             this.butCancel.Location = new System.Drawing.Point(233, 68);
             this.butCancel.Size = new System.Drawing.Size(75, 23);
             this.butCancel.Text = "Cancel";
+            this.lblCapsLock.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblCapsLock.Location = new System.Drawing.Point(12, 72);
+            this.lblCapsLock.Size = new System.Drawing.Size(134, 16);
+            this.lblCapsLock.Text = "Caps Lock is on";
+            this.lblCapsLock.Visible = false;
             this.AcceptButton = this.butOK;
             this.CancelButton = this.butCancel;
             this.ClientSize = new System.Drawing.Size(320, 103);
@@ -66,6 +94,8 @@
             this.Controls.Add(this.tbPassPhrase);
             this.Controls.Add(this.butOK);
             this.Controls.Add(this.butCancel);
+            this.Controls.Add(this.lblCapsLock);
+            this.KeyPreview = true;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
